The session helper gives tests a settings file of their own, but only half-way. A test can seed just four ints (level, stage, clear flag, dictionary release) through the constructor. It cannot look at what the game has stored, and it cannot change the file between runs. Tests that care about persistence can only check it indirectly, by restarting and inspecting the screen. Tests should be able to seed any int key at start, read back the int stored under a key, and set or remove a key before a restart. The file format must stay exactly as it is.

Today the constructor builds a list of lines of the form type, key and value separated by tabs. It writes one "int" line for each of the four optional arguments that is set, in a fixed order: level, stage, clear flag, release. Then it starts the host on that file. `Restart` starts the host again on the same path. After construction, nothing in the class touches the file. The path lives in the private `prefs` field, so a test has no way to reach it at all.

Callers restart a session and then assert on what they see, such as the commentary text or the dictionary's children. So the game evidently writes its progress back into that file, and reads it again on `Host.Start`. The persistence layer is what those tests exercise, yet they can only observe it through the scene. If a restart test fails, it is unclear whether the value was never saved or was saved and then ignored on load. Likewise a test that wants a key outside the four has no way to seed it. A test that wants to remove the clear flag between two starts would have to build a whole new session, which throws away the state under test.

I want to keep the class's own style: a small helper per question a test asks. Three public members cover the need. `Saved(key)` returns the int stored under a key, or null. `Store(key, value)` replaces whatever the file holds for that key with an int line. `Forget(key)` drops the key entirely. The constructor also gets a trailing optional dictionary of extra ints, written after the four named ones. The existing calls, `new Session("Test")` and `new Session(level: 14, stage: 0)`, keep compiling and write byte for byte the same lines. The dictionary goes last and defaults to null.

The file format must not move, since the host parses it. I pull the existing "int\t" + key + "\t" + value concatenation into one static `Entry` helper and use it for both the constructor and `Store`. Reading goes through one `Entries` helper. It splits each non-empty line on tabs with a limit of three, so a string value that happens to contain a tab stays in one piece. Rewriting a line with `string.Join("\t", ...)` then reproduces it exactly. The "float" or "string" lines the game probably writes survive `Store` and `Forget` untouched.

One alternative is for `Saved` to ask the engine stand-in's player prefs directly. But that shows what the running game holds in memory, not what reached the file, and the file is what the next start reads. Reading the file is the honest check of persistence. It is also the only thing this class owns.

Take `new Session(level: 14, stage: 0)`. The file holds two lines, the level key with 14 and the stage key with 0. `Saved(Keys.KEY_NOW_STAGE)` gives 0, and `Saved(Keys.KEY_CLEAR_FLAG)` gives null because no such line exists. Then `Store(Keys.KEY_NOW_STAGE, 3)` filters out the stage line and appends a new one. The file becomes the level line followed by the stage key with 3, and the next `Restart()` starts on stage 3. `Forget(Keys.KEY_CLEAR_FLAG)` on that file matches nothing and writes the same two lines back.

There are edge cases. `Saved` ignores lines that are not "int", have fewer than three fields, or fail `int.TryParse`. A key stored as a float therefore reads as null, not as a wrong number. If the key somehow appears twice, the last int line wins, which matches where `Store` appends. Blank lines are skipped on reading and do not come back when the file is rewritten. `File.ReadAllLines` is eager and `Without` materialises its list before the write, so reading and rewriting the same path is safe. One caveat belongs in the comment. The game probably saves whenever it likes while it runs, so a value stored mid-session can be overwritten before the restart. `Store` and `Forget` are meant for just before `Restart`.

Two comments become incomplete and need mending. The file header says the settings file is the session's own; it should also say tests may read and rewrite it between runs. The constructor comment should mention the extra ints. No existing member changes its name or signature in an incompatible way. `Run`, `Line`, `Deal` and `Clear` are left alone.

Tests built on this should pin down a few things. After clearing a stage, `Saved(Keys.KEY_NOW_STAGE)` should move on. `Forget(Keys.KEY_CLEAR_FLAG)` followed by `Restart()` should bring back the state of a player who never cleared. A key seeded through the dictionary should be visible to `Saved` right after construction. A `Store` of an already present key should leave exactly one line for it.

@@ -1,4 +1,5 @@
-// Plays the example in-process as a player does, with typed commands and a settings file of its own.
+// Plays the example in-process as a player does, with typed commands and a settings file of its own
+// that tests may read and rewrite between runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,20 +15,45 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-    // Starts the scene as a returning player whose saved file holds these ints.
-    public Session(string scene = "Title", int? level = null, int? stage = null, bool clearFlag = false, int? release = null)
+    // Starts the scene as a returning player whose saved file holds these ints, then any others given by key.
+    public Session(string scene = "Title", int? level = null, int? stage = null, bool clearFlag = false, int? release = null,
+        IDictionary<string, int> ints = null)
     {
         var saved = new List<string>();
-        if (level != null) saved.Add("int\t" + Keys.KEY_NOW_LEVEL + "\t" + level);
-        if (stage != null) saved.Add("int\t" + Keys.KEY_NOW_STAGE + "\t" + stage);
-        if (clearFlag) saved.Add("int\t" + Keys.KEY_CLEAR_FLAG + "\t1");
-        if (release != null) saved.Add("int\t" + Keys.KEY_DICTIONARY_RELEASE + "\t" + release);
+        if (level != null) saved.Add(Entry(Keys.KEY_NOW_LEVEL, level.Value));
+        if (stage != null) saved.Add(Entry(Keys.KEY_NOW_STAGE, stage.Value));
+        if (clearFlag) saved.Add(Entry(Keys.KEY_CLEAR_FLAG, 1));
+        if (release != null) saved.Add(Entry(Keys.KEY_DICTIONARY_RELEASE, release.Value));
+        if (ints != null) foreach (var pair in ints) saved.Add(Entry(pair.Key, pair.Value));
         File.WriteAllLines(prefs, saved);
         Host.Start(scene, prefs);
     }
 
     // Quits and starts the game again on the same settings file.
     public void Restart(string scene = "Title") => Host.Start(scene, prefs);
+
+    // The int the settings file holds under that key, or null; if the key appears twice the last int counts.
+    public int? Saved(string key)
+    {
+        int? value = null;
+        foreach (string[] entry in Entries())
+        {
+            if (entry.Length == 3 && entry[0] == "int" && entry[1] == key && int.TryParse(entry[2], out int n)) value = n;
+        }
+        return value;
+    }
+
+    // Puts an int under that key in the settings file, in place of whatever it held there.
+    // Meant for just before Restart: the running game may still write over it.
+    public void Store(string key, int value)
+    {
+        List<string> lines = Without(key);
+        lines.Add(Entry(key, value));
+        File.WriteAllLines(prefs, lines);
+    }
+
+    // Takes the key out of the settings file, as for a player who never had it; also meant for before Restart.
+    public void Forget(string key) => File.WriteAllLines(prefs, Without(key));
 
     // Runs the commands and returns what they printed.
     public string Run(params string[] commands)
@@ -72,4 +98,15 @@
         Deal();
         Run("tap CharacterField/" + target + "(Clone)", "wait 3.5");
     }
+
+    // One int line of the settings file: type, key and value separated by tabs.
+    static string Entry(string key, int value) => "int\t" + key + "\t" + value;
+
+    // The settings file line by line, each split into type, key and value; the value keeps any tabs of its own.
+    IEnumerable<string[]> Entries() =>
+        File.ReadAllLines(prefs).Where(l => l.Length > 0).Select(l => l.Split(new[] { '\t' }, 3));
+
+    // The settings file's lines as they stand, less those for that key.
+    List<string> Without(string key) =>
+        Entries().Where(e => e.Length < 2 || e[1] != key).Select(e => string.Join("\t", e)).ToList();
 }
